After each crash report test, XDG_DATA_HOME and BUGSPLAT_OUTBOX still point into the temp folder the test has just deleted. Dispose also wipes the vendor variable even if it was set before the test. Any later code in the same test process then sees a broken environment. Each test should leave the environment exactly as it found it.

The constructor sets XDG_DATA_HOME and BUGSPLAT_OUTBOX to paths under the per-test temp folder. Dispose then deletes that folder with Directory.Delete(temp, true), but the only variable it touches is ZALDEVIO_BUGSPLAT_VENDOR, which it sets to null. So after any test in this class, the two path variables are left naming a folder that no longer exists. Tests in this class are not affected, because each constructor overwrites both variables. Other test classes that run later in the same process are affected. Any code there that reads BUGSPLAT_OUTBOX or resolves log paths through XDG_DATA_HOME is silently redirected into a deleted folder. There is a second problem. Setting the vendor variable to null assumes it was unset before the test, so a value the runner supplied is destroyed rather than restored.

The fix is to record the prior value of every variable the class touches, before anything is set, and to write those values back in Dispose. I keep the names in one static array and capture their values into a dictionary at the top of the constructor. Calling GetEnvironmentVariable returns null for an unset variable. Passing null back to SetEnvironmentVariable removes the variable, so "unset before" round-trips correctly. I considered adding two more hard-coded null assignments next to the vendor line, but that repeats the same wrong assumption that nothing was set before.

The capture has to run before the SetEnvironmentVariable calls in the constructor, otherwise it would record the test's own values. The vendor variable is only set in send(), but it goes through the same restore. If it was unset before, the result is identical to today's null assignment. The comment in Dispose claims the variable is "cleared", which would no longer be accurate, so it has to be rewritten. Working-folder restoration and folder deletion stay as they are.

For example, suppose BUGSPLAT_OUTBOX is unset when a test starts. Today, after the test it holds the temp folder path ending in "outbox", which has just been deleted. With the change it is unset again. Now suppose ZALDEVIO_BUGSPLAT_VENDOR held "real" before SentReportArrivesWithIniFieldsAndAttachments. Today it ends up unset. With the change it is "real" again.

@@ -27,9 +27,17 @@
         readonly string temp = Path.Combine(Path.GetTempPath(), "CrashReportTests_" + Path.GetRandomFileName());
         readonly string cwd = Directory.GetCurrentDirectory();
         readonly string outbox, logs;
+        static readonly string[] variables = { "XDG_DATA_HOME", "BUGSPLAT_OUTBOX", "ZALDEVIO_BUGSPLAT_VENDOR" };
+        /// <summary>
+        /// Every variable a test sets, with the value it had before the test, so Dispose can put
+        /// the process environment back as it found it.
+        /// </summary>
+        readonly Dictionary<string, string> saved;
 
         public CrashReportTests()
         {
+            // Captured before anything is set, so an unset variable is remembered as null.
+            saved = variables.ToDictionary(v => v, v => System.Environment.GetEnvironmentVariable(v));
             outbox = Path.Combine(temp, "outbox");
             // Log files placed here under XDG_DATA_HOME are the ones the tests expect to come back
             // as attachments.
@@ -41,9 +49,12 @@
 
         public void Dispose()
         {
-            // Only send() sets the vendor variable, so it is cleared here to keep it from reaching
-            // later tests in the same process.
-            System.Environment.SetEnvironmentVariable("ZALDEVIO_BUGSPLAT_VENDOR", null);
+            // The constructor points XDG_DATA_HOME and BUGSPLAT_OUTBOX at the temp folder deleted
+            // below, and send() sets the vendor variable. All three go back to their earlier
+            // values, null meaning unset, so nothing later in the same process is left pointing
+            // at a folder that no longer exists.
+            foreach (var variable in saved)
+                System.Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.SetCurrentDirectory(cwd);
             Directory.Delete(temp, true);
         }
